Supplier validation is only tested with every field empty or with one malformed value. Nothing shows that a filled supplier missing just one required value fails on that member alone, with the required text and not the format text.

Today the required-field test builds each model empty and compares the sorted member names against the expected list. That proves every listed member fails when all of them are blank at once. It does not prove that each one fails by itself. The third test covers the other direction with a single bad value, such as an email without its @ sign, which gives Model.Validation_Check on Email. The case in between is missing: the valid baseline from FilledSupplier with one required value cleared. That is the usual way a real entry goes wrong. A member that fails only alongside others would pass every current test.

I want a third case for Supplier, next to the two that already exist. It starts from FilledSupplier, clears one required member, and expects exactly one result. That result must carry Model.Validation_Required and name only that member. I describe each case as a small clearing action paired with the member name. That keeps the table as compact as the tuple arrays the file already uses. Building a separate object literal per case would repeat the whole baseline six times.

The members are the six that the empty Supplier case lists. The string members get null!, so the test stays quiet under nullable reference types. Type and AddressId get plain null. The empty-entry case expects them to fail as required, and a Required attribute never fails on a non-nullable int, so they are probably nullable; that still has to be checked against the model. A fresh FilledSupplier() is taken for each case, so one cleared member cannot leak into the next. Address stays set while AddressId is cleared, so only the id should fail. The header comment describes what the file checks, so it gains a sentence for the new case.

Here is the example the new case pins down. Today, Email = "ventas.example.com" gives one Validation_Check result on Email. With Email = null, the new test expects one Validation_Required result on Email and no Check, because the format attribute is expected to accept null. Likewise, Type = null on the baseline must give a single Required result on Type and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks the validation attributes on the entry models through Validator. Filled entries give no
  * failures. Empty entries fail with Model.Validation_Required, on exactly the listed members. A
- * single bad value fails with Model.Validation_Check, on that member alone.
+ * single bad value fails with Model.Validation_Check, on that member alone. A filled supplier missing
+ * one required value fails with Model.Validation_Required, on that member alone.
  */
 using System.ComponentModel.DataAnnotations;
 using Data.Models;
@@ -66,6 +67,28 @@
     }
 
     [Fact]
+    public void OneMissingField_ReportsTheRequiredTextOnThatMemberAlone()
+    {
+        // Each case clears one required member of the filled baseline.
+        var cases = new (Action<Supplier> Clear, string Member)[]
+        {
+            (s => s.Name = null!, "Name"), (s => s.Phone = null!, "Phone"),
+            (s => s.Email = null!, "Email"), (s => s.Rfc = null!, "Rfc"),
+            (s => s.Type = null, "Type"), (s => s.AddressId = null, "AddressId"),
+        };
+
+        foreach (var (clear, member) in cases)
+        {
+            var supplier = FilledSupplier();
+            clear(supplier);
+            // Single means the format checks stay silent on a missing value.
+            var result = Assert.Single(Validate(supplier));
+            Assert.Equal(Model.Validation_Required, result.ErrorMessage);
+            Assert.Equal(member, Assert.Single(result.MemberNames));
+        }
+    }
+
+    [Fact]
     public void ValuesOutOfRangeOrBadlyFormed_ReportTheCheckTextOnThatMember()
     {
         var supplier = FilledSupplier();
